When a test reaches a private member by a name that is wrong, for example after a designer field or handler is renamed, the reflection helpers fail with a bare NullReferenceException that names neither the member nor the type. A wrong number of arguments only gives a generic count mismatch. Failures should say which type and member were asked for, and how many arguments were expected and given.

Field, Call and XmlTreeViewCall look up a non-public instance member with GetField or GetMethod and use the result straight away. If the name is not found, the lookup returns null and the very next GetValue or Invoke throws NullReferenceException. The comment above Field even admits this. The stack trace then points into the helper, and nothing in the message says whether "textBoxSearchString", "buttonApply_Click" or "OnDragDrop" was missing. The field names come from designer code, so a rename there would break many tests at once, each with the same anonymous failure. A second gap is in Call and XmlTreeViewCall. When the argument list does not match the handler, Invoke throws TargetParameterCountException with a message that names neither the method nor the counts.

I want these failures to identify themselves before anything is invoked. Field checks for a null FieldInfo and throws MissingFieldException with the runtime type's full name and the field name. Call and XmlTreeViewCall do the same lookup with different types, Type of the target and XmlControls.XmlTreeView. So rather than copy the null check and the count check into both, I give them one static helper that takes the type, the name and the argument array. The helper throws MissingMethodException for an unknown name. When the declared parameter count differs from args.Length, it throws TargetParameterCountException with a message naming the method, the expected count and the given count. The standard exception types keep the failure kind recognisable, and they need no new import, because System.Reflection and System are already used.

Behaviour must not change for calls that work. The helpers still look up members with BindingFlags.Instance | BindingFlags.NonPublic, so inherited protected methods such as ListView's OnColumnClick are still found. An exception thrown by the invoked method itself still arrives wrapped in TargetInvocationException, so the comment about the save failure and ThrowsAny remains true. The new exceptions come only from the helper, before Invoke, and are not wrapped. No call here passes null for args, so it is never null. A call with no extra arguments passes an empty array, and the count check compares against zero. No handler used here takes its own params array, so a plain length comparison is correct.

For example, Field(form, "textBoxSearchStrng") today ends in a NullReferenceException thrown inside Field. With the check, it raises MissingFieldException whose message names the form's full type name and "textBoxSearchStrng". Call(form, "SaveActiveDatabase") without the bool argument today gives "Parameter count mismatch.". With the check, the message reads that the form type's SaveActiveDatabase takes 1 arguments, but 0 were given.

No existing assertion depends on the old failure mode, so every test keeps passing as before. The improvement only shows when a name or argument list is wrong, and then the test output says which one.

@@ -60,15 +60,33 @@
     static object Field(object target, string name)
     {
         // Finds only non-public instance fields declared on the runtime type. An unknown name
-        // gives a null FieldInfo, and the call then throws NullReferenceException.
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // fails with MissingFieldException naming the type and the field, so a renamed designer
+        // field shows up in the test output.
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(target.GetType().FullName, name);
+        return field.GetValue(target);
+    }
+
+    static MethodInfo Method(Type type, string name, object[] args)
+    {
+        // Reports an unknown name or a wrong argument count with the type and method named,
+        // before anything is invoked, so these failures are not wrapped in
+        // TargetInvocationException.
+        MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw new MissingMethodException(type.FullName, name);
+        int expected = method.GetParameters().Length;
+        if (expected != args.Length)
+            throw new TargetParameterCountException(type.FullName + "." + name + " takes " + expected + " arguments, but " + args.Length + " were given.");
+        return method;
     }
 
     static object Call(object target, string name, params object[] args)
     {
         // Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException,
         // which is why the save failure is checked with ThrowsAny.
-        return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        return Method(target.GetType(), name, args).Invoke(target, args);
     }
 
     // Clicks the named buttons, one a timer tick, in the modal dialogs that the next call opens;
@@ -357,7 +375,7 @@
 
     void XmlTreeViewCall(string name, params object[] args)
     {
-        typeof(XmlControls.XmlTreeView).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.treeViewDatabase, args);
+        Method(typeof(XmlControls.XmlTreeView), name, args).Invoke(form.treeViewDatabase, args);
     }
 
     [Fact]
